The example always asks the server for ZRLE, because the preferred encoding is fixed in the code. Anyone who wants to try the library with another encoding has to edit the program. A fifth command-line argument is rejected with the usage message.

The example should accept an optional encoding name after the output path, matched without regard to case, and keep ZRLE when it is left out. An unknown name should be a usage error that lists the accepted names. The summary should state which encoding was preferred, so one program can exercise every encoding the library supports.

Today the program accepts exactly four arguments: host, port, password and output path. It creates the context and at once calls SetPreferredEncoding with NativeVnc.VncEncoding.ZRLE. Nothing else in the session depends on that choice, yet it is the only part of the setup that cannot be changed from the command line. Host, port, password and output file all come from args, but to try a different encoding you have to edit and rebuild. Because the check is args.Length != 4, even a well-meant fifth argument just prints the usage line and exits with 2.

I want an optional fifth argument that names an encoding. The accepted names should come from the encoding type itself, not from a list I copy into the example. NativeVnc.VncEncoding is used like an enum member, and AuthType in the same class is clearly an enum, since it is cast to and from byte. So VncEncoding is probably an enum too, and Enum.GetNames(typeof(NativeVnc.VncEncoding)) gives the names the library knows. Taking the names from there means new encodings in the library become usable here without any change to the example. It also means the usage text can show the user what is valid.

The obvious shortcut is Enum.TryParse with ignoreCase, but it accepts more than names. It parses a bare number such as "7", even when no member has that value. It also parses a comma-separated list such as "ZRLE,Raw" by OR-ing the values together, which yields a number that names no encoding. Passing such a value into the native SetPreferredEncoding would send the server an encoding number nobody meant. So I compare the argument against the name list with StringComparison.OrdinalIgnoreCase. Only when a name matches do I call Enum.Parse on that exact name, which cannot fail. A number or a list matches no name and is rejected.

An unknown name counts as a usage error. It returns 2, like the wrong-argument-count case, so the existing comment "Exit code 2 marks a usage error, 1 a failed connect or screen, and 0 success" stays true. The message repeats the bad argument and lists the known names. The usage line gains "[ENCODING]", and a second stderr line lists the encodings, so someone who only sees the usage text learns both the syntax and the choices.

The parsing happens before CreateContext. A bad name should stop the program before any native context exists; otherwise the early return would leave a context that is never disconnected. The connect-failure and screen-failure paths already return without Disconnect, but I do not want to add a third such path for a mere typo. The name list is built once above the argument check, because both the usage message and the lookup use it.

The call SetPreferredEncoding(context, NativeVnc.VncEncoding.ZRLE) becomes SetPreferredEncoding(context, encoding). The encoding variable starts at ZRLE and is replaced only when a fifth argument is given. With four arguments the program therefore sends exactly what it sends today. The default stays visible where the variable is declared rather than hidden in the parsing branch.

The summary at the end gets one more line, "Encoding preferred: {encoding}", after the server size and before the security type. The wording is deliberate. The encoding is a preference, not a guarantee: the server decides which encodings it actually uses for each rectangle and may fall back to raw. I say that in the file's header comment too, so nobody reads the summary as proof of what went over the wire. The other output lines and their order stay as they are.

Some examples. With "host 5900 secret out.ppm" the present code and the new code behave the same: ZRLE is preferred and the screen is written. The only visible difference is the extra "Encoding preferred: ZRLE" line. With "host 5900 secret out.ppm zrle" the present code prints the usage line and exits with 2. The new code matches "ZRLE" without regard to case, prefers it, and runs the session. With "host 5900 secret out.ppm 7", or with "Hextile,ZRLE", the new code prints "Unknown encoding 7; expected one of …" followed by the enum's names and exits with 2. No context is created.

Some edge cases remain. If the enum had two names for one value, both would be accepted, and printing the value might show the other alias. That is harmless, and probably does not arise with an encoding list. An empty fifth argument matches no name and is reported as unknown, which is right. Six or more arguments still give the usage error, because the check becomes args.Length < 4 || args.Length > 5.

I do not add a separate switch syntax such as "--encoding". The program has no option parsing at all, only positional arguments. Adding one more optional positional argument keeps it in the same style and keeps the dotnet run command short. A second optional argument, such as a timeout, would make a positional scheme awkward. But nothing asks for that now, and the ten-second wait stays as it is.

A test for this example should pin down a few things. Four arguments still prefer ZRLE. A lower-case encoding name is accepted. A numeric value and a comma-separated list both exit with 2 before connecting. Five arguments no longer trigger the usage message. The summary should report the encoding that was passed. I also update the top comment to name the optional argument and its default, and extend the header comment in the same way.

@@ -4,7 +4,8 @@
  * loop is pumped until a region callback has marked every pixel of the server-sized buffer. The
  * buffer is then written out as a PPM, and clipboard, pointer and key input are sent on the same
  * context. The buffer and both delegates must outlive the session, so they are released only after
- * Disconnect.
+ * Disconnect. The preferred encoding is ZRLE unless an optional fifth argument names another member
+ * of the encoding enumeration; it stays a preference, as the server decides what it actually sends.
  */
 using System;
 using System.IO;
@@ -14,17 +15,35 @@
 using Daldevel.Vnc.Native;
 
 // Connects to a VNC server as a viewer does, saves its screen as a binary PPM, then sends a
-// clipboard text, moves the pointer and types one key.
-if (args.Length != 4)
+// clipboard text, moves the pointer and types one key. An optional fifth argument names the
+// encoding to prefer, matched without regard to case; ZRLE is preferred when it is left out.
+var encodingNames = Enum.GetNames(typeof(NativeVnc.VncEncoding));
+if (args.Length < 4 || args.Length > 5)
 {
     // Exit code 2 marks a usage error, 1 a failed connect or screen, and 0 success.
-    Console.Error.WriteLine("usage: dotnet run --project example -- HOST PORT PASSWORD OUT.ppm");
+    Console.Error.WriteLine("usage: dotnet run --project example -- HOST PORT PASSWORD OUT.ppm [ENCODING]");
+    Console.Error.WriteLine("encodings: " + string.Join(", ", encodingNames));
     return 2;
+}
+
+// Only names are accepted: a bare number or a comma-separated list would also parse as an enum
+// value, but could stand for no encoding the library knows. The check runs before a context exists.
+var encoding = NativeVnc.VncEncoding.ZRLE;
+if (args.Length == 5)
+{
+    var name = encodingNames.FirstOrDefault(candidate => string.Equals(candidate, args[4], StringComparison.OrdinalIgnoreCase));
+    if (name == null)
+    {
+        Console.Error.WriteLine($"Unknown encoding {args[4]}; expected one of {string.Join(", ", encodingNames)}");
+        return 2;
+    }
+
+    encoding = (NativeVnc.VncEncoding)Enum.Parse(typeof(NativeVnc.VncEncoding), name);
 }
 
 const uint XK_a = 0x61;
 var context = NativeVnc.CreateContext(args[0], int.Parse(args[1]), "", args[2]);
-NativeVnc.SetPreferredEncoding(context, NativeVnc.VncEncoding.ZRLE);
+NativeVnc.SetPreferredEncoding(context, encoding);
 
 var offered = Array.Empty<byte>();
 var chosen = NativeVnc.AuthType.Invalid;
@@ -98,6 +117,7 @@
 NativeVnc.SendKeyboardInput(context, 0, XK_a, false);
 
 Console.WriteLine($"Server size: {width}x{height}");
+Console.WriteLine($"Encoding preferred: {encoding}");
 Console.WriteLine($"Security type chosen: {chosen}");
 Console.WriteLine($"Screen written to {args[3]}");
 NativeVnc.Disconnect(context);
